Dispatch listeners cannot rely on hearing about every command. If the command factory throws while building a command, the exception escapes Dispatch and the Dispatched notification is never raised, even though an unrecognized command does get reported as an error result. Also, when a Dispatching or Dispatched listener throws, the listeners after it are skipped and the exception escapes into whoever called Dispatch. Every dispatch should end in exactly one Dispatched notification. A failing listener should be logged without silencing the others or breaking the caller, so the mailing side never misses a command.

Dispatch raises Dispatching first, builds an ExecutionContext, and asks the factory for a command. Only then does it enter the try block that turns failures into CommandResult.Error and raises Dispatched from the finally block. The inline comment already says the factory call sits outside the try, so a throwing factory skips Dispatched. That is inconsistent with how the method treats an unrecognized command. A null from the factory is turned into an ArgumentException inside the try, logged, and reported to listeners with a null command. A factory that cannot build a command is reported to no one and propagates straight out of Dispatch.

The second gap is in the two On methods. OnDispatched calls this.Dispatched.Invoke, and OnDispatching calls this.Dispatching.Invoke. A multicast invoke runs the subscribers in order on the calling thread, and the first exception ends the loop. For Dispatched, that exception also comes out of the finally block and out of Dispatch. The comment above the call says this openly. At least two unrelated components subscribe to both events, a mail builder and a mailing service. One of them failing should not decide whether the other sees the command.

The dispatcher's own job is to turn a CommandInfo into exactly one outcome that listeners can observe. So I want two guarantees. Each call to Dispatch raises Dispatching once and Dispatched once, whatever goes wrong in between. And each listener is called on its own, with its failure logged through the logger the dispatcher already holds.

For the first guarantee, I declare command as null before the try and move the factory call to the top of the try block. The null check stays right after it, with its existing ArgumentException and message. A factory exception now lands in the same catch as a command that fails during Execute. It becomes CommandResult.Error(ex), gets logged with the existing "Error: \n{0}" text, and the finally block raises Dispatched with a null command. The comment about creation happening outside the try becomes false, so I rewrite it. I also widen the finally comment, since a null command can now mean either that nothing matched or that the factory failed.

For the second guarantee, I walk GetInvocationList on both events and hand each subscriber to a small private helper. The helper runs the invocation inside its own try and logs any exception with the event name and the listener's method name. I copy each event into a local before the null check. That also closes the small window in which the last subscriber could unsubscribe between the check and the invoke. The CommandDispatchEventArgs instance is built once and shared by all Dispatched subscribers, just as the single multicast invoke shared it before.

I considered just wrapping the existing Dispatched.Invoke in a try/catch. That would keep the exception out of the caller, but the remaining subscribers would still be skipped, which is half of the problem. I also considered collecting listener failures and rethrowing them together after the loop. That brings back the escape into the caller, which the rest of Dispatch deliberately avoids by converting failures into results and logging them. Logging through the injected Logger matches what the catch block already does for command errors, so the dispatcher keeps one error-handling style.

The helper takes the listener as a Delegate plus an Action that performs the typed call. One private method then serves both the plain EventHandler and the generic EventHandler<CommandDispatchEventArgs> without duplicating the try/catch. Action and Delegate both come from System, which the file already imports, so no new using is needed.

Take a factory that throws an InvalidOperationException for some parameters. Today Dispatching is raised, then the exception leaves Dispatch. The mail builder and mailing service see a "dispatching" with no matching "dispatched", and whoever called Dispatch, the command executor in the service project, receives the raw exception. With the new lines, Dispatching is raised the same way and the exception is caught and logged as "Error: \n" followed by the exception text. Dispatched is then raised once with a null command and an error result wrapping that InvalidOperationException, and Dispatch returns normally.

Second example: two Dispatched subscribers, where the first one subscribed throws a NullReferenceException while handling a successful command. Today the second subscriber is never called and the NullReferenceException propagates out of Dispatch after the command has already run. With the new lines, the failure is logged as "Error in Dispatched listener " plus the method name and exception, the second subscriber still runs with the same arguments, and Dispatch returns.

This changes what callers notice, on purpose. Dispatch no longer throws for factory failures or for listener failures. A listener also can no longer abort a dispatch by throwing from Dispatching. The command is now created and executed even if an earlier Dispatching subscriber failed. I don't see throwing as a supported veto, since nothing in the event signature offers cancellation. Subscribing code should keep working unchanged, because the event types and names stay exactly as they are and only the delivery becomes per-listener. Success results, the unrecognized-command message, and the order of events are untouched.

Some edge cases stay as they were. When nobody is subscribed, both On methods return early and Dispatch behaves as before. If ExecutionContext's constructor threw, that would still happen before the try and escape. I leave it alone because it is a plain constructor taking the info and the dispatcher, and it is probably trivial. If the logger itself throws inside the helper, that exception still escapes. That is acceptable, since logging failure is outside what the dispatcher can recover from. Listener order is the subscription order, because GetInvocationList preserves it.

The public documentation needs to follow the behaviour. The class summary, the two event summaries, and the Dispatch summary now state that every dispatch produces one Dispatched notification and that a failing listener is logged rather than propagated. People wiring new listeners should know they cannot stop a dispatch by throwing and that they will see error results with a null command.

Tests should pin down the following. A factory that throws still produces exactly one Dispatched with a null command and an error result, and Dispatch returns without throwing. A throwing first Dispatched subscriber does not prevent the second from being called, and both receive the same event args. A throwing Dispatching subscriber is logged while later Dispatching subscribers and the command's Execute still run. The unrecognized-command path still reports the "Unrecognized command" ArgumentException as before.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Dispatcher class that dispatches commands that match argument string
     /// using command's creators.
+    /// Every dispatch raises <see cref="Dispatching"/> and <see cref="Dispatched"/>
+    /// exactly once; a listener that throws is logged and does not prevent the other
+    /// listeners from being notified.
     /// </summary>
     public class CommandDispatcher
     {
@@ -36,18 +39,21 @@
         }
 
         /// <summary>
-        /// Dispatched event. Raised when the command has been dispatched.
+        /// Dispatched event. Raised when the command has been dispatched, including when
+        ///     the command could not be created or failed; the command is null when it
+        ///     could not be created.
         /// </summary>
         public event EventHandler<CommandDispatchEventArgs> Dispatched;
 
         /// <summary>
         /// Dispatching event. Raised when the dispatcher is about to process the 
-        ///     command.
+        ///     command. A listener that throws is logged and does not stop the dispatch.
         /// </summary>
         public event EventHandler Dispatching;
 
         /// <summary>
-        /// Dispatches the specified command information.
+        /// Dispatches the specified command information. Failures while creating or
+        /// executing the command, and failures in listeners, are logged instead of thrown.
         /// </summary>
         /// <param name="commandInfo">
         /// The command info.
@@ -55,15 +61,18 @@
         public void Dispatch(CommandInfo commandInfo)
         {
             // Dispatching is raised before the command is created, so listeners see every call,
-            // including unrecognized ones.
+            // including unrecognized ones. A throwing listener is logged and does not stop the
+            // dispatch.
             this.OnDispatching();
             var context = new ExecutionContext(commandInfo, this);
             CommandResult result = CommandResult.Success();
-            // Creation happens outside the try, so if the factory throws, Dispatched is never
-            // raised.
-            ICommand command = this.commandFactory.Create(commandInfo.Parameters);
+            // Creation happens inside the try, so a factory failure reaches listeners as an error
+            // result with a null command, just like an unrecognized command.
+            ICommand command = null;
             try
             {
+                command = this.commandFactory.Create(commandInfo.Parameters);
+
                 // A null command means no creator matched; throwing here sends it through the same
                 // error path as failed commands.
                 if (command == null)
@@ -83,7 +92,8 @@
             }
             finally
             {
-                // Raised even on error; the command may be null when nothing matched.
+                // Raised even on error; the command may be null when nothing matched or the
+                // factory failed.
                 this.OnDispatched(command, result, context);
             }
         }
@@ -103,12 +113,18 @@
         private void OnDispatched(
             ICommand command, CommandResult result, ExecutionContext context)
         {
-            if (this.Dispatched != null)
+            EventHandler<CommandDispatchEventArgs> handlers = this.Dispatched;
+            if (handlers == null)
             {
-                // Handlers run one after another on this thread, so an exception in one stops the
-                // rest and escapes Dispatch.
-                this.Dispatched.Invoke(
-                    this, new CommandDispatchEventArgs(command, result, context));
+                return;
+            }
+
+            // Handlers run one after another on this thread; each is invoked on its own so an
+            // exception in one is logged and the rest are still notified.
+            var args = new CommandDispatchEventArgs(command, result, context);
+            foreach (EventHandler<CommandDispatchEventArgs> handler in handlers.GetInvocationList())
+            {
+                this.InvokeListener("Dispatched", handler, () => handler.Invoke(this, args));
             }
         }
 
@@ -117,9 +133,42 @@
         /// </summary>
         private void OnDispatching()
         {
-            if (this.Dispatching != null)
+            EventHandler handlers = this.Dispatching;
+            if (handlers == null)
             {
-                this.Dispatching.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                this.InvokeListener("Dispatching", handler, () => handler.Invoke(this, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Invokes a single event listener, logging any exception it throws so that the
+        /// remaining listeners and the dispatch itself are not affected.
+        /// </summary>
+        /// <param name="eventName">
+        /// The name of the event being raised.
+        /// </param>
+        /// <param name="listener">
+        /// The listener being invoked.
+        /// </param>
+        /// <param name="invocation">
+        /// The call that invokes the listener.
+        /// </param>
+        private void InvokeListener(string eventName, Delegate listener, Action invocation)
+        {
+            try
+            {
+                invocation();
+            }
+            catch (Exception ex)
+            {
+                this.logger.Log(
+                    string.Format(
+                        "Error in {0} listener {1}: \n{2}", eventName, listener.Method.Name, ex));
             }
         }
     }
